The view model keeps running hand counters (hands, folds, flops, wins) but offers no ready-made rates built from them. It also has no single way to clear them for a new session. Players' fold, flop and win percentages should be available and restartable, and they should read zero before any hand is played.

The class declares six public double counters: TotalHndCount, BigBlindCount, SmallBlindCount, TotalFoldCount, TotalFlopCount and TotalWinnerCount. They are plain fields that start at zero and can be changed by any code holding the instance. Nothing here turns them into anything a table view could show. Any screen that wants a fold or win rate has to divide the counters itself. Because the fields are doubles, dividing before the first hand gives 0/0, which is NaN, and that is an awkward value to bind or format. There is also no single place to zero the counters. A caller starting a fresh session would have to remember all six fields by name.

I want to add read-only percentage properties next to the counters: fold, flop and win, each a share of TotalHndCount. Each returns 0 when TotalHndCount is not greater than zero. Computing them on read, rather than storing them in more fields, means they can never drift out of step with the counters, which any code may still set directly. I also want a method that zeroes all six counters, placed after the events at the end of the class.

I leave the counters as public fields with their existing names and types. Other code probably increments them directly, and that has to keep working. The comment above the counters needs to mention the derived percentages and their zero-hand behaviour so that it stays accurate. The reset method touches only the counters. Flags such as IsFold and the session values belong to game flow, not statistics, so it leaves them alone. Since the class is partial, the new member names still have to be checked against the other parts for clashes.

As an example, with TotalHndCount at 20 and TotalFoldCount at 5, FoldPercentage gives 25. Today a caller computing 5 * 100 / 20 gets the same value, so nothing changes there. With all counters at 0, FoldPercentage gives 0, whereas the manual division gives NaN. After the reset method runs, every counter is 0 and all three percentages read 0. A test should pin down the zero-hand case, one ordinary ratio, and that the reset clears BigBlindCount and SmallBlindCount too.

@@ -72,9 +72,13 @@
         public bool isCloseApplication, isStandup, IsFocusOnTable;
         /// <summary>
         /// These counters are stored as double and, like the other public fields, start at zero or
-        /// false and can be changed by any code holding the instance.
+        /// false and can be changed by any code holding the instance. The percentage properties
+        /// below derive from them on every read and report zero until at least one hand is counted.
         /// </summary>
         public double TotalHndCount, BigBlindCount, SmallBlindCount, TotalFoldCount, TotalFlopCount, TotalWinnerCount;
+        public double FoldPercentage => TotalHndCount > 0 ? TotalFoldCount * 100 / TotalHndCount : 0;
+        public double FlopPercentage => TotalHndCount > 0 ? TotalFlopCount * 100 / TotalHndCount : 0;
+        public double WinPercentage => TotalHndCount > 0 ? TotalWinnerCount * 100 / TotalHndCount : 0;
         public bool IsGameTabActive, IsAnimating;
         public bool IsFold;
         public bool IsClearTableWithAnimation;
@@ -83,5 +87,18 @@
         /// subscribe to any of them.
         /// </summary>
         public event NotifyChildDelegate UpdateGameTable, UpdateGameTableMove, UpdateGameTableAllCommands, UpdateGameTablePlayerCommands;        
+
+        /// <summary>
+        /// Sets every hand counter back to zero so a new session starts its percentages afresh.
+        /// </summary>
+        public void ResetHandStatistics()
+        {
+            TotalHndCount = 0;
+            BigBlindCount = 0;
+            SmallBlindCount = 0;
+            TotalFoldCount = 0;
+            TotalFlopCount = 0;
+            TotalWinnerCount = 0;
+        }
     }
 }
